GetUIPanel is called every time a view switches or shows one of its panels, and each call looks the panel up in the buffer twice and reads the type's name more than once. Lookups should cost one hash probe, with the panel name worked out once per type. Results stay the same.

GetUIPanel keys UIPanelBuffer by the short type name. When the panel is already cached, it calls ContainsKey(typeof(T).Name) and then the indexer with typeof(T).Name again. That is two reads of Type.Name and two hash lookups for a panel we already hold. When the panel is not cached, ContainsKey fails and the later Add(typeof(T).Name, childUI) reads the name again and hashes it again. Reading Type.Name under Unity's runtime probably builds a fresh string on each call, so every panel switch also makes short-lived garbage. Hashing that fresh string means walking all its characters each time, because a string never caches its hash.

The key for a given T never changes, so I want to work it out once per type. A private nested static generic class, PanelKey<T>, with a static readonly Name field set from typeof(T).Name does this. The runtime initialises it once for each closed T, and reading it afterwards is a plain static field load. A shared Dictionary<Type, string> would also work, but it puts a second lookup back on the path I am trying to shorten. With the key in hand, I replace ContainsKey plus the indexer with a single TryGetValue. The miss path reuses the same key string for Add.

Behaviour stays the same. The key is still the short name, so same-named classes in different namespaces still share one entry. The comment above the lookup stays true. The cached value is still returned with `as T`, so a name clash still gives null, as it does now. The path argument is still ignored on a hit. Construction through Activator is untouched. A test should check that two calls to GetUIPanel<SomePanel>() return the same instance, that the second call does not construct a panel, and that after Destroy clears the buffer a new call builds a new panel.

Take a cached panel type named LoginPanel. Today a repeat GetUIPanel<LoginPanel>() reads the name twice, getting "LoginPanel" both times, and does two dictionary probes before returning the stored instance. Afterwards it does one static field read and one probe, and returns the same instance. For a first call the old code does two name reads, two hashes and the Add. The new code does one static read and shares the key between TryGetValue and Add.

@@ -27,6 +27,13 @@
         /// 子面板
         /// </summary>
         public Dictionary<string, UIPanel> UIPanelBuffer = new Dictionary<string, UIPanel>();
+        /// <summary>
+        /// 面板类型名缓存(每个类型只计算一次)
+        /// </summary>
+        private static class PanelKey<T> where T : UIPanel
+        {
+            public static readonly string Name = typeof(T).Name;
+        }
         /// <summary>
         /// UI视图
         /// </summary>
@@ -70,9 +77,11 @@
         {
             // Keyed by short type name, so a later call returns the cached panel and ignores path,
             // and same-named classes in different namespaces share one entry.
-            if (UIPanelBuffer.ContainsKey(typeof(T).Name))
+            string key = PanelKey<T>.Name;
+            UIPanel cached;
+            if (UIPanelBuffer.TryGetValue(key, out cached))
             {
-                return UIPanelBuffer[typeof(T).Name] as T;
+                return cached as T;
             }
 
             T childUI;
@@ -86,7 +95,7 @@
             {
                  childUI =(T) System.Activator.CreateInstance(typeof(T), this, path);
             }
-            UIPanelBuffer.Add(typeof(T).Name, childUI);
+            UIPanelBuffer.Add(key, childUI);
             return childUI;
         }
 
